The report list offers no single action that drops the current selection: picking another item only moves it, and undoing a larger selection means working item by item. Pressing Escape while the list has keyboard focus should deselect all selected Report and ExportReport items at once and bring the commands up to date once. When Escape deselects something it should go no further, even while the key is held down. When there is nothing to deselect, it must reach the surrounding window as it does today. Escape with a modifier key stays untouched, and ordinary selection behaves as before.

The view reacts to selection only after the list has changed it. ListBox_Tests_OnSelectionChanged takes the first added item, or the first removed one for a pure deselection, and the kind of that item decides which other kind is cleared. The constructor sets the DataContext and calls InitializeComponent, and attaches nothing for the keyboard. So the code-behind has rules for what may be selected together, but no action that means "nothing selected".

The building block is already here. ViewModel.ResetIsSelected takes a ReportViewType and clears the items of that kind, which is how a Report selection pushes out ExportReport items. Calling it once for Report and once for ExportReport empties both groups. I prefer that to calling UnselectAll on a list box, because the view model is where this class already does its clearing, and going through it does not depend on which list control currently holds the focus.

The awkward part is that clearing feeds back into the selection handler. Each item that loses its selection probably raises its own SelectionChanged, and the handler treats that as a user action: it looks at the removed item's kind, resets the opposite kind and refreshes the commands. Take three selected Report items. If I only called the two resets, the handler would run about three times, asking each time for ExportReport to be cleared and refreshing the commands each time. The end state would be right, but the work is repeated and the commands are re-evaluated against half-cleared selections.

I therefore let a field, _isClearingSelection, mark the period in which Escape is doing the clearing. While it is true, the handler returns before it looks at AddedItems or RemovedItems. With the same three Report items, the handler does no resets and no refreshes of its own, and ClearSelection calls RefreshCommands once at the end. The field goes back to false in a finally block, since an exception from the view model would otherwise leave the view deaf to every later selection change.

The second question is whether Escape should be consumed. If this view sits in a window with a cancel button, always marking the key as handled would break that button whenever the list has focus, and never marking it would close the window on the very press meant to clear the list. The right answer depends on whether anything was selected. The view keeps no count of its own, and I do not want to assume members on the view items that I have not checked.

The feedback events answer that question for free. If a SelectionChanged arrives while _isClearingSelection is true, something really was deselected, so the handler sets _escapeClearedSelection before it returns. With one ExportReport item selected, Escape ends with that field true, one command refresh and a handled key. With nothing selected, no event arrives, the field stays false, the commands are left alone and the key travels on. This relies on the events being raised synchronously inside ResetIsSelected, which is how a list reacts to a bound selection property on the UI thread; that the item style binds it that way still has to be checked.

Holding the key down needs care. The first KeyDown clears the list, and the automatic repeats then find nothing to clear. If each repeat were judged afresh, the second one would go on to the window and could trigger its cancel action from what the user regards as one press. So repeats do not clear again; they reuse the result of the press that started them. A new press starts from false and is judged on its own.

I attach to the bubbling KeyDown event and not to its preview counterpart. A control inside the view that uses Escape itself, such as an open drop-down, gets the key first and marks it handled, and a handler attached in the ordinary way is then not called. The check on KeyboardDevice.Modifiers leaves combinations such as Shift+Escape alone. Attaching in the constructor after InitializeComponent keeps the wiring in one place, and the handler follows the naming of the other handlers here.

The scope is deliberately the two kinds this class already resets. Should the list hold an item of some further kind, Escape does not deselect it, and if only such an item is selected the key passes through. Looping over every value of ReportViewType would go wider, but it would hand the view model values that this class never passes to it, and I see no need to rely on how it treats them.

The constructor keeps its signature. The module registers ReportList.ReportListView for navigation, and the report list workflow step navigates to the view by type, so both carry on unchanged. The comment at the top of the file describes how selection and command refreshes work, so it has to mention Escape and the single refresh as well, or it would be incomplete.

A test on the UI thread should pin down several things. Two selected Report items followed by Escape leave nothing selected, with one refresh and a handled event. Escape on an empty selection causes no refresh and stays unhandled. A repeat after a clearing press stays handled, while a fresh press after it does not. Shift+Escape changes nothing. Finally, selecting a Report item after an Escape must still clear ExportReport items, which shows that the suppression ends with the key press.

@@ -2,8 +2,10 @@
  * Code-behind for a list of test report items that receives its view model through the constructor
  * and reads it back from DataContext. When the list selection changes, the kind of the affected
  * item decides which other kind of item has its selection cleared, so Report and ExportReport
- * items are not left selected together. Commands are refreshed after each change. Mouse-wheel
- * events on the list are swallowed and re-raised on its parent element.
+ * items are not left selected together. Commands are refreshed after each change. Escape clears
+ * the selected Report and ExportReport items together, with a single refresh at the end, and is
+ * passed on when there was nothing to clear. Mouse-wheel events on the list are swallowed and
+ * re-raised on its parent element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +16,22 @@
 {
     public partial class ReportListView : UserControl
     {
+        // True while Escape is clearing the list, so that the selection changes this causes are
+        // not treated as choices made by the user.
+        private bool _isClearingSelection;
+
+        // Whether the latest press of Escape deselected anything. Repeats of a held key reuse it.
+        private bool _escapeClearedSelection;
+
         public ReportListView(ReportListViewModel viewModel)
         {
             // Set before InitializeComponent so the XAML's bindings resolve against this view
             // model from the start.
             DataContext = viewModel;
             InitializeComponent();
+            // The bubbling event is used so that an inner control which needs Escape itself, such
+            // as an open drop-down, gets it first.
+            KeyDown += ReportListView_OnKeyDown;
         }
 
         private ReportListViewModel ViewModel
@@ -29,6 +41,24 @@
                 // Read from DataContext on each access rather than kept in a field, so it follows
                 // any later DataContext change.
                 return DataContext as ReportListViewModel;
+            }
+        }
+
+        private void ReportListView_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A held key counts as one press: its repeats find nothing left to clear, but must not
+            // reach the window if the press itself cleared the list.
+            if (!e.IsRepeat)
+            {
+                ClearSelection();
+            }
+            if (_escapeClearedSelection)
+            {
+                e.Handled = true;
             }
         }
 
@@ -56,6 +86,27 @@
             ViewModel.RefreshCommands();
         }
 
+        private void ClearSelection()
+        {
+            _escapeClearedSelection = false;
+            _isClearingSelection = true;
+            try
+            {
+                // Every item deselected here raises SelectionChanged, whose handler then sets
+                // _escapeClearedSelection.
+                ViewModel.ResetIsSelected(ReportViewType.Report);
+                ViewModel.ResetIsSelected(ReportViewType.ExportReport);
+            }
+            finally
+            {
+                _isClearingSelection = false;
+            }
+            if (_escapeClearedSelection)
+            {
+                ViewModel.RefreshCommands();
+            }
+        }
+
         private void ListBox_Tests_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (!e.Handled)
@@ -76,6 +127,13 @@
 
         private void ListBox_Tests_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isClearingSelection)
+            {
+                // ClearSelection resets both kinds and refreshes the commands itself; it only
+                // needs to know that something was deselected.
+                _escapeClearedSelection = true;
+                return;
+            }
             object selected = null;
             // The added item is preferred; for a pure deselection the removed item's kind is used,
             // so deselecting a Report still clears ExportReport selections.
